Releasing through the untyped pool interface loses bitmaps. When a caller holds a real Java bitmap behind a plain Java.Lang.Object wrapper, the pool is told to release null and the bitmap is never handed back. Such a bitmap should reach the pool. An object that is no bitmap at all should be refused with an ArgumentException instead of silently turning into null. Passing null or a Bitmap should work as before.

The untyped Release hands its argument to rawRelease as `value as Android.Graphics.Bitmap`. That operator looks only at the managed type of the wrapper. In a binding, the managed type and the Java type are two different things: a reference picked up as Java.Lang.Object can have a plain wrapper while the Java instance behind it is an android.graphics.Bitmap. The as cast answers null for it, so rawRelease gets null and the bitmap the caller wanted to give back is forgotten. The comment above the method describes the null as intended, but for a pool it is the wrong outcome, because the caller has no sign that nothing was released.

Two cases are folded together there and need different answers. If the Java object is a bitmap, the call is legitimate and has to go through. If it is something else, a string for example, the caller has made a mistake, and turning it into null hides it. A hard C# cast in place of the as would separate neither: it would throw for the legitimate wrapper too. The question has to be put to the Java class, which is what JavaCast from Android.Runtime does, and that namespace is already imported. It yields a Bitmap wrapper for the same Java instance or throws InvalidCastException.

I put the conversion in a small private helper, so Release stays a one-line forwarder. The helper first keeps the present as cast and returns at once when the value is null or already a Bitmap, so those callers pass the very same reference to rawRelease as today. Only the remaining values go to JavaCast. Its InvalidCastException becomes an ArgumentException that names the parameter and the Java class and carries the original as inner exception, since the fault lies in the argument. I call JavaCast in its static form, so it is plain which method is meant. I do not dispose the new wrapper: rawRelease is probably overridable, and an override may hold on to what it receives.

Take a Java.Lang.Object wrapper around a Java bitmap. Under the present lines the cast gives null and rawRelease receives null; under the new ones rawRelease receives a Bitmap for that same Java object. Take a Java.Lang.String holding "abc": today rawRelease also receives null, afterwards Release throws ArgumentException with parameter name value and a message mentioning java.lang.String, and rawRelease is not called.

The comment on Release becomes false and has to be rewritten, and the file header's remark about the IPool members should mention the check. A test should use a subclass that records what rawRelease gets, and pin four cases: null arrives as null, a Bitmap arrives as the same instance, a plainly wrapped bitmap arrives non-null and refers to the same Java object, and a string throws without reaching rawRelease. It needs a device or emulator, because the check relies on real Java classes.

@@ -4,7 +4,8 @@
  * slot and invokes the Java method with the matching signature through the shared _members table.
  * A Java call to get, release or trim enters through a static n_ callback, which finds the managed
  * peer and calls the virtual managed method, so a managed override also serves calls made from
- * Java. The IPool members adapt the untyped pool interface to the Bitmap-typed methods.
+ * Java. The IPool members adapt the untyped pool interface to the Bitmap-typed methods; a released
+ * value is judged by its Java class, not by the managed type of its wrapper.
  */
 using System;
 using Android.Runtime;
@@ -30,12 +31,29 @@
 		static Delegate cb_trim_Lcom_facebook_common_memory_MemoryTrimType_;
 
 		/// <summary>
-		/// A value that is not a Bitmap becomes null through the as cast, and Java then receives a
-		/// null reference instead of an exception being thrown here.
+		/// Accepts any wrapper whose Java object is a bitmap. Null is passed on as null; any other
+		/// object is refused with an ArgumentException.
 		/// </summary>
 		public void Release (Java.Lang.Object value)
 		{
-			rawRelease (value as Android.Graphics.Bitmap);
+			rawRelease (ToBitmap (value));
+		}
+
+		/// <summary>
+		/// The managed type of a wrapper can be less specific than the Java class behind it, so a
+		/// failed as cast does not yet mean that the value is not a bitmap.
+		/// </summary>
+		static Android.Graphics.Bitmap ToBitmap (Java.Lang.Object value)
+		{
+			var bitmap = value as Android.Graphics.Bitmap;
+			if (value == null || bitmap != null)
+				return bitmap;
+			try {
+				// Checks the Java class and wraps the same Java object as a Bitmap.
+				return global::Android.Runtime.Extensions.JavaCast<Android.Graphics.Bitmap> (value);
+			} catch (InvalidCastException e) {
+				throw new ArgumentException ("Expected a bitmap but got " + value.Class.Name + ".", "value", e);
+			}
 		}
 
 		Java.Lang.Object global::Com.Facebook.Common.Memory.IPool.Get (int size)
